The test helper that builds a DrawingView always gives its render target the same resolution on both axes, so nothing in these tests covers a target whose horizontal and vertical dpi differ. Such targets are common enough, for example some printers, and a mistake in how the view maps eye coordinates to device pixels per axis would go unnoticed. The tests should be able to build views with a separate vertical resolution. They should check that coordinate round trips, the bottom-row placement of the eye origin and the scaling of each axis hold on such targets. Every existing test must keep working unchanged.

The `View` helper takes a width, a height and a single `dpi`, and passes `new SizeF(dpi, dpi)` to the `RenderTarget`. Its comment says so plainly: the dpi argument is used for both axes. Every view in the class therefore has square pixels. The only tests that touch coordinate mapping directly are `EyeToDeviceAndBackKeepsThePoint` and the grid step test, and both run on symmetric targets. The round trip is checked for one point at one zoom, and the claim that the eye origin lands on device pixel (0,99) is checked for one 100-pixel target.

That leaves the per-axis part of the eye-to-device mapping unguarded. If the transform mixed up the horizontal and vertical resolution, or applied one axis's scale to both, every test here would still pass, because with equal dpi the two are indistinguishable. Since the target takes a `SizeF` for its resolution, separate axes are clearly something the view is meant to handle, and the tests should be able to say so.

I want the smallest option that makes this testable: an optional fourth parameter on `View`, a nullable `dpiY`, which falls back to `dpi` when absent. The target then gets `new SizeF(dpi, dpiY ?? dpi)`. Existing calls such as `View()` and `View(1000, 500, 1000f)` bind exactly as before and build the same target, so no current test changes meaning. The comment above the constructor call is no longer true once the option exists, so it gets rewritten to say that `dpi` sets the horizontal axis, and the vertical one too unless `dpiY` is given. The header comment mentions "96 dpi by default" and gets a matching clause.

I considered two other shapes. One is replacing the `float dpi` with a `SizeF` parameter. That would break the grid step test's call, which passes a bare `1000f`, and would make every symmetric call noisier. The other is letting the anisotropic tests build their own `DrawingView` inline. That would duplicate the target construction that the helper exists to centralise. A nullable trailing parameter keeps the common case terse and the rare case explicit.

With the option in place, the first new case generalises the round trip. It becomes a theory over width, height, both resolutions, zoom and an eye point. It runs eye to device to eye and also device to eye to device, each to nine decimals. A small private `AssertRoundTrip` helper does both directions so that each data row stays a one-line `InlineData`. One row repeats the existing fact's values, 200 × 100 at 96 dpi, zoom 2.5 and eye point (12.25, -3.5), so the theory is anchored to something already known to hold. The other rows vary the vertical dpi (96 × 192), use a large target with a strongly lopsided resolution (300 × 72 at 640 × 480, zoom 0.5), and put the eye point at the origin on the grid test's 1000 × 500 target at 1000 dpi. The device-side probe is a fixed pixel, (37, 64). It sits inside even the smallest target in the table, so no row probes outside its device rectangle.

The existing `EyeToDeviceAndBackKeepsThePoint` fact stays as it is. Dropping it in favour of the theory would make the file read as if a check had been removed. The duplication is one inline row.

The second new case pins down where the eye origin lands. The existing assertion says that on the default target the origin maps to (0,99), the bottom row of 100 pixels. That is the flip between eye and device Y. If the flip is computed from the pixel height, the origin should land on row height − 1 whatever the size and whatever the vertical resolution. For 200 × 100 at 96 dpi that gives (0,99), exactly today's expectation. For 640 × 480 at 300 × 72 it gives (0,479), and for 64 × 64 at 96 × 192 it gives (0,63). A view that derived the flip from a dpi-scaled height instead would fail the anisotropic rows. That failure is the point of the test.

The third new case is the one that only anisotropic targets can expose. I transform the eye origin, the eye point (1,0) and the eye point (0,1) to device space. The horizontal step is the device X difference between (1,0) and the origin. The vertical step is the origin's device Y minus that of (0,1). Because Y is flipped, that vertical step should be positive, and I assert that first so a sign slip fails loudly instead of hiding in the ratio. Then the ratio of horizontal to vertical step should equal dpiX / dpiY. At 96 × 96 that is 1. At 96 × 192 it is 0.5. At 300 × 72 it is 300 / 72, about 4.1667, checked to six places. Under the current helper only the first row could even be expressed. The others are exactly what the new option opens up.

I am assuming here that eye units are resolution-independent and device units are pixels, so a one-unit eye step covers dpi-proportional pixels on each axis. That is probably so given that the target carries a physical resolution, and the fit test's fixed 96 units per width points the same way. The ratio check is deliberately insensitive to the absolute scale and the zoom, which I leave at its default. It only pins the relation between the two axes, the thing the option is about.

The fourth place is the fit test. `FitTo(0, 0, 50, 25, Pan | AdjustZoom, 0f)` on the default view returns Pan with ZoomIn and a zoom of 4. I add the same call on `View(200, 100, 96f, 96f)`, a view that names both resolutions explicitly but equally, and expect the identical flags and zoom. That pins down the defaulting: spelling out `dpiY` equal to `dpi` must be the same as omitting it. If the helper ever filled the fallback wrongly, this catches it in a test that already has known expected values.

Edge cases in the data itself: zoom 0.5 and 3 exercise both sides of 1, and one row puts the eye point at the origin, where a dropped offset would still round-trip trivially. That row is paired with others whose points are off-origin and negative, so both conditions are covered. Nine decimals is the precision the existing fact already uses for the round trip, so I keep it rather than loosening it for the larger targets.

Nothing else in the class needs to change. The rendering tests, the saved-view test, hit testing and the `CadLine` test do not touch resolution. `System.Math` is not needed, since the ratio is a plain division and the sign is asserted directly. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports. `float` literals in the attributes bind to the `float` parameters, and `ZoomFactor` is assigned a `float` as in the existing fact.

The net effect for a reader of the suite is that the helper gains one optional argument and three anisotropic-aware theories, plus a defaulting check in the fit test. Every existing assertion stays exactly as strict as it was.

@@ -1,6 +1,7 @@
 /*
  * Renders scenes into bitmaps through a DrawingView over a target of 200 × 100 pixels at 96 dpi by
- * default. It checks colors, line widths, view fitting, coordinate round trips, the grid step and
+ * default, on both axes unless a test gives the vertical axis its own resolution. It checks colors,
+ * line widths, view fitting, coordinate round trips and per-axis scaling, the grid step and
  * hit testing, and that a saved zoom and pan survive reopening. The assertions sample single
  * pixels, so the geometry in Scene and each view setting decide which pixels must be background,
  * line or shading.
@@ -12,10 +13,23 @@
 
 public class DrawingViewTests
 {
-    private static DrawingView View(int width = 200, int height = 100, float dpi = 96f)
-    {
-        // The dpi argument is used for both axes of the target.
-        return new DrawingView(new RenderTarget(new Rectangle(0, 0, width, height), new SizeF(dpi, dpi)));
+    private static DrawingView View(int width = 200, int height = 100, float dpi = 96f, float? dpiY = null)
+    {
+        // The dpi argument sets the horizontal resolution of the target, and the vertical one too
+        // unless dpiY gives that axis its own resolution.
+        return new DrawingView(new RenderTarget(new Rectangle(0, 0, width, height), new SizeF(dpi, dpiY ?? dpi)));
+    }
+
+    private static void AssertRoundTrip(DrawingView view, Point2D eye, Point2D device)
+    {
+        // Eye to device and back, then device to eye and back, must both return the point to
+        // nine decimals.
+        Point2D eyeBack = view.Transform(Space.Eye, Space.Device, view.Transform(Space.Device, Space.Eye, eye));
+        Assert.Equal(eye.X, eyeBack.X, 9);
+        Assert.Equal(eye.Y, eyeBack.Y, 9);
+        Point2D deviceBack = view.Transform(Space.Device, Space.Eye, view.Transform(Space.Eye, Space.Device, device));
+        Assert.Equal(device.X, deviceBack.X, 9);
+        Assert.Equal(device.Y, deviceBack.Y, 9);
     }
 
     private static EntityContext Scene()
@@ -126,6 +140,11 @@
         Assert.Equal(ViewChangeFlags.Pan | ViewChangeFlags.ZoomIn, flags);
         Assert.Equal(4f, view.ZoomFactor, 3);
         Assert.Equal(96f, view.UnitsPerWidth);
+        // Naming the vertical resolution explicitly but equal to the horizontal one must fit the
+        // same way as leaving it to default.
+        DrawingView explicitDpi = View(200, 100, 96f, 96f);
+        Assert.Equal(ViewChangeFlags.Pan | ViewChangeFlags.ZoomIn, explicitDpi.FitTo(0, 0, 50, 25, ViewChangeFlags.Pan | ViewChangeFlags.AdjustZoom, 0f));
+        Assert.Equal(4f, explicitDpi.ZoomFactor, 3);
         // An infinite extent changes nothing and returns None.
         Assert.Equal(ViewChangeFlags.None, view.FitTo(double.PositiveInfinity, 0, 0, 0, ViewChangeFlags.Pan, 0f));
 
@@ -150,6 +169,53 @@
         Assert.Equal(new Point2D(0, 99), View().Transform(Space.Device, Space.Eye, new Point2D(0, 0)));
     }
 
+    [Theory]
+    [InlineData(200, 100, 96f, 96f, 2.5f, 12.25, -3.5)]
+    [InlineData(200, 100, 96f, 192f, 1f, 12.25, -3.5)]
+    [InlineData(640, 480, 300f, 72f, 0.5f, -40, 17.75)]
+    [InlineData(1000, 500, 1000f, 1000f, 3f, 0, 0)]
+    public void EyeToDeviceAndBackKeepsThePointOnAnyTarget(int width, int height, float dpiX, float dpiY, float zoom, double x, double y)
+    {
+        // The round trip must hold whatever the target size, the resolution of each axis and the
+        // zoom; the device probe lies inside every target listed.
+        DrawingView view = View(width, height, dpiX, dpiY);
+        view.ZoomFactor = zoom;
+        AssertRoundTrip(view, new Point2D(x, y), new Point2D(37, 64));
+    }
+
+    [Theory]
+    [InlineData(200, 100, 96f, 96f)]
+    [InlineData(640, 480, 300f, 72f)]
+    [InlineData(64, 64, 96f, 192f)]
+    public void EyeOriginLandsOnTheBottomRowOfAnyTarget(int width, int height, float dpiX, float dpiY)
+    {
+        // The Y flip follows the pixel height of the target, not its vertical resolution, so the
+        // eye origin maps to column 0 of the last row.
+        DrawingView view = View(width, height, dpiX, dpiY);
+        Assert.Equal(new Point2D(0, height - 1), view.Transform(Space.Device, Space.Eye, new Point2D(0, 0)));
+    }
+
+    [Theory]
+    [InlineData(96f, 96f)]
+    [InlineData(96f, 192f)]
+    [InlineData(300f, 72f)]
+    public void EachAxisScalesWithItsOwnResolution(float dpiX, float dpiY)
+    {
+        DrawingView view = View(200, 100, dpiX, dpiY);
+        Point2D origin = view.Transform(Space.Device, Space.Eye, new Point2D(0, 0));
+        Point2D unitX = view.Transform(Space.Device, Space.Eye, new Point2D(1, 0));
+        Point2D unitY = view.Transform(Space.Device, Space.Eye, new Point2D(0, 1));
+        // One eye unit along X moves right on the device; one along Y moves up, which is a smaller
+        // device Y because the axis is flipped.
+        double stepX = unitX.X - origin.X;
+        double stepY = origin.Y - unitY.Y;
+        Assert.True(stepX > 0, stepX.ToString());
+        Assert.True(stepY > 0, stepY.ToString());
+        // The pixels covered by one eye unit on each axis must stand in the ratio of the two
+        // resolutions, whatever the absolute scale.
+        Assert.Equal((double)dpiX / dpiY, stepX / stepY, 6);
+    }
+
     [Fact]
     public void GridStepFollowsTheCommentsExample()
     {
